The test mail sent from the mail profile form says only which profile it was sent with, and the confirmation on screen says only that it went out. Someone trying several settings in a row cannot tell which combination worked, or whether it has been saved. Both the mail and the confirmation should state the sender, the connection, its main settings and whether those are saved, and the confirmation should also name the recipient. Passwords and secrets must never appear. Switching the connection type must count as an unsaved change, so saving is available straight away.

The Send button takes the bound entity as it stands and builds its text from two things only: a fixed subject, "test", and a body of "sent using profile: " followed by the profile's ToString. After a successful send the form shows "The test mail was sent!" and nothing more. Neither text carries anything about the settings that were actually exercised.

That matters because the entity holds whatever is in the form at that moment, not what is stored. A user can try one port, send, try another port, send again, and end up with two mails whose bodies are identical as long as ToString does not include the port, which it probably does not. If only one arrives, nothing in it says which attempt it was. The on-screen message has the same gap, and it also leaves out where the mail went.

I want one description of the tested settings, used in both places. GetTestedSettingsText takes the profile and the unsaved state and returns a few lines of text. bSend_Click calls it once, before any sending, and keeps the result in a local. Building it twice would be easy, but the mail and the confirmation could then drift apart when someone later adds a setting to one of them, and a single value taken up front guarantees that they agree.

The content depends on the connection type. For the Microsoft type I list the client and tenant identifiers, since server and port mean nothing there. For the other types I list the server, the port and the user, with the connection named "SMTP" or "SMTP with SSL" according to the same constant the sending code distinguishes. The sender comes from Code, because the form already treats that as the profile's address when it sends. The password and the client secret are left out on purpose: the mail leaves the application, and whoever receives it has no need of them.

An empty setting is worth showing rather than skipping. A missing user may be perfectly valid for a relay that needs no login, or it may be the very mistake the user is hunting, so AppendSetting prints "(empty)" for a null or empty value. It takes the value as an object and goes through Convert.ToString, so the port needs no special formatting and a null does not throw.

The saved state comes from HasChanges, which the form already maintains to enable its save buttons. Comparing the entity with a freshly loaded copy would be more exact, but it would cost a server call and need a field-by-field comparison for a single line of text. The flag is the form's own notion of unsaved work, so the mail says the same thing as the buttons do.

Using the flag means it has to be right, and there is one place where it is not. When the connection type changes, the handler sets the port to 0, resets the current item and then calls ApplyView. ApplyView ends by assigning HasChanges from Current.EntityIsNew, so for an existing profile any change recorded a moment earlier is wiped out. A test sent straight after a switch would then be described as saved although the type in use is not the stored one, and the save buttons are off as well.

I fix that in the handler, by setting HasChanges to true after ApplyView returns. The alternative is to make ApplyView keep a flag that is already set, but it is also used when the form is opened: the profile list creates the form, binds an entity through GetEntity and then calls Show, which probably runs ApplyView as well. If a stray item change is raised after Initialize has set the flag but before ApplyView ends, the assignment there is what clears it, and I do not want freshly opened profiles to look modified. The handler knows that it has just altered the entity, so the statement belongs there, and a short remark in ApplyView warns the next caller.

Take an existing profile set to SMTP with server "alpha", port 25, no user, and an unsaved port change from 587. Today the body is the single line "sent using profile: " plus the profile's name, and the confirmation is "The test mail was sent!". With the new code that first body line is followed by a blank line and then the sender, "Connection: SMTP", "Server: alpha", "Port: 25", "User: (empty)" and "Settings: not saved yet". The confirmation keeps its opening sentence and then gives the recipient and the same lines.

Now take an existing profile whose type is switched to the Microsoft one. Today EntityIsNew is false, so HasChanges is false once ApplyView returns. Under the new lines it is true on leaving the handler, the save buttons come on, and a test sent at that point ends with "Settings: not saved yet". For a new profile the flag is true either way, so nothing differs there.

An unsupported type still gets its text built, as a plain SMTP description, because the text is prepared before the type is examined. That is harmless: the unsupported branch returns before the confirmation, and nothing is sent from it. The subject stays "test", so any mailbox rule keyed on it keeps working. The body now spans several lines; the false passed after it is probably the HTML switch, which still has to be checked, since line breaks would collapse in an HTML mail.

Tests should pin the text for each of the three supported types, check that an empty user reads "(empty)", and assert that neither the password nor the client secret turns up in the result. A form-level check should load an existing profile, switch its type, and expect HasChanges to be true, then reopen an unmodified one and expect it to be false. Sending once by hand per type, from both a saved and a modified profile, covers the wording the user reads.

@@ -4,10 +4,12 @@
  * from the user's access before ApplyView runs. Any ItemChanged on the binding source sets
  * HasChanges, which updates the title and the save buttons. The connection type picks the SMTP or
  * Microsoft page, and the Send button mails a test message built from the bound entity's current
- * values.
+ * values. The mail and the confirmation both list the tested settings, without passwords, and say
+ * whether they are saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
@@ -69,7 +71,8 @@
 		private bool hasChanges = false;
 		/// <summary>
 		/// Besides storing the flag, the setter refreshes the title and enables both save buttons
-		/// only while there are unsaved changes.
+		/// only while there are unsaved changes. The test mail reports the flag too, so it has to be
+		/// true whenever the bound entity differs from the stored one.
 		/// </summary>
 		public bool HasChanges { get { return hasChanges; } set { this.hasChanges = value; SetText(); this.nav.ButtonSaveEnabled = this.nav.ButtonSaveAndCloseEnabled = this.hasChanges; } }
 
@@ -91,7 +94,9 @@
 			else
 				tcSettings.SelectedTabPage = gSMTP;
 
-			// A new entity counts as changed, so it can be saved without any edit.
+			// A new entity counts as changed, so it can be saved without any edit. For an existing
+			// one this clears the flag, so a caller that has just changed the entity must set it
+			// again afterwards.
 			this.HasChanges = Current.EntityIsNew;
 		}
 
@@ -210,16 +215,21 @@
 			this.Current.Outgoing_Port = 0;
 			this.bsRalbetoMailProfile.ResetCurrentItem();
 			this.ApplyView();
+			// ApplyView clears the flag for an existing entity, but the new type is not saved yet.
+			this.HasChanges = true;
 		}
 
 		private void bSend_Click(object sender, EventArgs e)
 		{
 			var t = this.Current;
 			// The recipient comes from the unbound test field; the subject is fixed and the body
-			// names the profile through ToString.
+			// names the profile through ToString, followed by the settings under test.
 			String to = this.bTestEmail.Text;
 			String subject = "test";
-			String body = "sent using profile: "+ t.ToString();
+			// Built once, before sending, so that the mail and the confirmation always agree.
+			String settings = GetTestedSettingsText(t, this.HasChanges);
+			String body = "sent using profile: " + t.ToString()
+				+ Environment.NewLine + Environment.NewLine + settings;
 
 			// SMTP and SMTPSSL differ only in the third argument to SendBySMTP, which is true for
 			// SMTPSSL. Code, labelled Email on the form, fills the same position in all three
@@ -249,7 +259,49 @@
 				return;
 			}
 
-			RALBETO.Windows.Forms.Common.MessageBoxes.ShowInfo("The test mail was sent!");
+			RALBETO.Windows.Forms.Common.MessageBoxes.ShowInfo("The test mail was sent!"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Recipient: " + to + Environment.NewLine + settings);
+		}
+
+		/// <summary>
+		/// Lists the settings a test mail is sent with, one per line. Passwords and secrets are left
+		/// out on purpose, because the text leaves the application with the mail.
+		/// </summary>
+		private static String GetTestedSettingsText(RalbetoMailProfile profile, bool unsaved)
+		{
+			var text = new StringBuilder();
+
+			AppendSetting(text, "Sender", profile.Code);
+			if (profile.OutgoingConnectionType == UserMailProfile.MICROSOFT_SRV)
+			{
+				AppendSetting(text, "Connection", "Microsoft server");
+				AppendSetting(text, "Client ID", profile.Microsoft_ClientId);
+				AppendSetting(text, "Tenant ID", profile.Microsoft_TenantId);
+			}
+			else
+			{
+				// Unsupported types come here as well, but bSend_Click returns before their text
+				// is used.
+				bool ssl = profile.OutgoingConnectionType == UserMailProfile.SMTPSSL;
+				AppendSetting(text, "Connection", ssl ? "SMTP with SSL" : "SMTP");
+				AppendSetting(text, "Server", profile.Outgoing_Server);
+				AppendSetting(text, "Port", profile.Outgoing_Port);
+				AppendSetting(text, "User", profile.Outgoing_User);
+			}
+			text.Append("Settings: " + (unsaved ? "not saved yet" : "saved"));
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one "label: value" line. A missing value is shown as such, since it may be the
+		/// reason why a test fails.
+		/// </summary>
+		private static void AppendSetting(StringBuilder text, String label, object value)
+		{
+			String shown = Convert.ToString(value);
+			text.AppendLine(label + ": " + (String.IsNullOrEmpty(shown) ? "(empty)" : shown));
 		}
 
 		private void bOutgoing_Password_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
